Every time the back key takes the player out of the Shop, ShowR or Achievement scene, the fade is fixed at half a second out, half a second in, in black. The same numbers are typed separately at each of those exits. A designer who wants one scene to leave faster, slower or with another colour has to change code and find every copy. The fade timing and colour should be settable on the back-key component for each scene. Scenes that change nothing must keep today's half-second black fade.

When Escape is released, Update checks the loaded scene name and some of the branches leave the scene. In Shop, with itemIAB at 0 and hien true, it sets NameScreen to ShowR, calls AutoFade.LoadLevel("Loading",0.5f, 0.5f, Color.black) and then saves with SaveInfo(2). In ShowR, with state 0, it saves, hides the banner if check_ads is set, and calls AutoFade.LoadLevel("Menu",0.5f,0.5f,Color.black). Achievement has four exits that differ only in the target scene and the NameScreen assignment before Loading: Loading, Menu, Shop, and Menu again for any other check_achievement_view value. Each of the six calls hard-codes 0.5f, 0.5f and Color.black.

So the fade is a constant spread over six call sites, and nothing on the component exposes it. That is awkward for an option that is really per scene. The back object is built once per scene, either as a component in the scene or through AddComponent in setup code. The natural place for the setting is therefore on the component: two public floats for fade-out and fade-in time, plus a public Color. Their field initialisers are 0.5f, 0.5f and Color.black. AddComponent runs those initialisers, and existing scene instances that never serialised the fields get them as well. Every current scene keeps its fade exactly, and the setup code that does Add<BackScrip>("Back") or Obj("Back").AddComponent<BackScrip>() needs no change.

I also want one small private method that takes a scene name and calls AutoFade.LoadLevel with those three fields. All six exits go through it. The alternative the code suggests is to write the fields inline at each site, but that leaves six places to keep in step. The duplication is the very reason a designer cannot tune the fade today.

I keep the method private and make it do only the fade. It would be tempting to fold the banner hiding into it as well, because ShowR and every Achievement exit hide the banner right before fading. The Shop exit to Loading does not hide the banner, though, and pulling that in would change what happens in Shop. That is a separate question and not part of this option. Everything around each call stays put: the order of SaveInfo relative to the fade, the NameScreen assignment, and the banner checks.

A negative time typed into the inspector makes no sense for a fade, and I don't know how AutoFade handles one. It probably runs its timers off the values directly. The method passes each time through Mathf.Max(0f, ...) so the worst case is an instant cut. Mathf is already in scope through UnityEngine. The colour is passed unchanged, alpha included.

The Menu and gameplay branches never fade, so the fields have no effect there, and the field comment should not claim otherwise. The Admob lookup in Start and the rest of the state handling are outside this change. The comments in the Shop and Achievement branches describe which scene is loaded and still hold, since the targets stay the same. Only the timing and colour now come from the fields.

Take Shop with itemIAB 0 and hien true. Today Escape always fades to Loading with 0.5 and 0.5 in black. If the Shop's back object sets fadeOutTime to 1 and fadeInTime to 0.25, the same press calls LoadLevel("Loading", 1, 0.25, black), and SaveInfo(2) still follows. In Achievement with state 0 and check_achievement_view 3, an untouched component still calls LoadLevel("Shop", 0.5, 0.5, black), which is the same as now. Setting fadeOutTime to -2 gives LoadLevel("Shop", 0, 0.5, black).

A test should cover these cases. A freshly added component should have 0.5, 0.5 and Color.black. Each of the six exits should pass the component's values and the unchanged scene name. A negative time should be clamped to zero while a positive one passes through as is. The test should also check that Shop's save still comes after its fade call, and that ShowR and Achievement still save before theirs.

@@ -9,6 +9,13 @@
 public class BackScrip : MonoBehaviour {
     public GameObject menu;
     public GameObject show;
+    /// <summary>
+    /// Fade used when Escape leaves the scene (Shop, ShowR and Achievement). The defaults are a
+    /// half-second black fade each way; a scene can lengthen, shorten or recolour it here.
+    /// </summary>
+    public float fadeOutTime=0.5f;
+    public float fadeInTime=0.5f;
+    public Color fadeColor=Color.black;
     /// <summary>
     /// 0 means the overlay is closed and 1 means open. Escape either toggles the overlay or leaves
     /// the scene, depending on this value.
@@ -80,6 +87,14 @@
         nenFindDfSprite.ZOrder=0;
         menu.SetActive(false);
         }
+        /// <summary>
+        /// Fades to the given scene with this component's fade settings. Negative times are
+        /// treated as 0.
+        /// </summary>
+        private void FadeTo(string level)
+        {
+        AutoFade.LoadLevel(level,Mathf.Max(0f,fadeOutTime),Mathf.Max(0f,fadeInTime),fadeColor);
+        }
 	// Update is called once per frame
 	void Update () {
 	    // GetKeyUp fires once per release, so each press makes a single transition.
@@ -149,7 +164,7 @@
                     else
                     {
                     MotoState.NameScreen="ShowR";
-                    AutoFade.LoadLevel("Loading",0.5f, 0.5f, Color.black);
+                    FadeTo("Loading");
                     LoadInfo.SaveInfo(2);
                     }
 
@@ -167,7 +182,7 @@
         {
         admobControlFind.bannerView.Hide();
         }
-        AutoFade.LoadLevel("Menu",0.5f,0.5f,Color.black);
+        FadeTo("Menu");
         }
         else
         {
@@ -201,7 +216,7 @@
         {
         admobControlFind.bannerView.Hide();
         }
-        AutoFade.LoadLevel("Loading",0.5f,0.5f,Color.black);
+        FadeTo("Loading");
         }
         else if(MotoState.check_achievement_view==1)
         {
@@ -210,7 +225,7 @@
         {
         admobControlFind.bannerView.Hide();
         }
-        AutoFade.LoadLevel("Menu",0.5f,0.5f,Color.black);
+        FadeTo("Menu");
         }
         else if(MotoState.check_achievement_view==3)
         {
@@ -219,7 +234,7 @@
         {
         admobControlFind.bannerView.Hide();
         }
-        AutoFade.LoadLevel("Shop",0.5f,0.5f,Color.black);
+        FadeTo("Shop");
 
         }
         else
@@ -229,7 +244,7 @@
         {
         admobControlFind.bannerView.Hide();
         }
-        AutoFade.LoadLevel("Menu",0.5f,0.5f,Color.black);
+        FadeTo("Menu");
         
         }
         }
